On the task assignment form, typing the code of a final task sets the days to 0 and locks that field. If the user then replaces the code with an ordinary task, the field stays locked with no warning shown, so the task can only be added with 0 days. The field should always match the task last checked.

The add button should also apply every rule used when the code is left: today it only confirms that the code exists, so a task deactivated in the meantime still gets saved. A refusal there should show the same messages as leaving the code, clear the code and save nothing.

The trouble starts in edttarea_Validating. It hides labeltarealfinal at the top, but it does not touch editdias.Enabled there. The days editor is unlocked only on the paths that refuse a code and on the path where the code is blank. When a code is accepted and the task is final, the handler writes "0" into editdias, disables it and shows the label. When a code is accepted and the task is not final, nothing sets the editor at all, so it keeps whatever state the previous code left behind.

Take a final task with code F10 and an ordinary one with code A20, both active and neither in the grid. Typing F10 and leaving the editor gives days "0", a disabled field and a visible warning. Typing A20 over it and leaving again hides the warning and changes the description, but editdias.Enabled is still false. The user sees an ordinary task with 0 days, a field that does not respond and no text saying why.

The only ways out today are indirect: leave the code blank once, enter a code that gets refused, or add or remove a row and let recarga reset the panel. Adding the row is the worst, because it stores A20 with 0 working days, which is probably not what the user means. I count this as wrong data being encouraged by the form, not just as a cosmetic slip.

The smallest repair would be a single line that enables editdias for a non-final task. That would cure the A20 case, but it would leave the cause in place: the same few assignments are repeated on every exit, and each exit has to remember all of them. The missing one is easy to overlook for exactly that reason. I prefer to put the neutral state in one method, limpiaDatosTarea, and to call it before any check runs. After that only a final task has to deviate from it in the label and the lock.

The neutral state is an empty description, a hidden label and an enabled days editor. recarga sets the same three things by hand, so it can use the same method and keep only its own resets, the code and the "0" in the days. I deliberately leave the number of days out of limpiaDatosTarea. If someone has already typed 5 and then corrects one ordinary code to another, the 5 survives today and should go on surviving.

The second weakness is in button3_Click. After the two checks for empty fields, it looks the code up again and takes TipoTareaId if a record is found. That lookup asks only whether the code exists. It does not ask whether the task is active, whether it is already assigned, or whether a final task is already there. Those rules live solely in the Validating handler, whose outcome is expressed as text being blanked and not as anything the button can ask about.

Suppose A20 is active when the user leaves the code, and somebody deactivates it before the user presses the button. Under the present lines Query.Load() returns true, num receives the id and the code goes on to build the new row. Under the new lines the same click finds the task inactive, shows "La Tarea está inactiva. Imposible realizar la operación", blanks the code and returns before any row is created.

To get there I turn the body of the handler into compruebaTarea, which returns the task when it can be added and null when the code is blank or refused. The Validating handler then just calls it, and button3_Click uses its return value. One set of rules serves both moments, so they cannot drift apart. The alternative of remembering the accepted task in a field would save a query, but it would bring back the stale answer that the button ought to avoid, and the button already queries at this point anyway.

The refusals themselves also deserve one place. Each of them shows a message, focuses edttarea and blanks it, and only the text differs. rechazaTarea takes the text and does the three steps in the same order as now. The description, the label and the lock need no treatment there, because limpiaDatosTarea has already run by the time any refusal is reached. A small visible effect is that the old description disappears before the message box opens instead of after it closes, which reads better if anything.

I keep the order of the rules. Inactive comes first, then for each grid row the duplicate code before the existing final task, and the unknown code only when the load fails. The texts stay as they are. One message does go away: the button's own "No Existe Tarea". A code that vanishes between leaving the editor and pressing the button now gets the longer text that the editor gives for an unknown code, which is consistent with the rest.

I also leave e.Cancel alone. Setting it on a refusal might look tidier, but it would hold the focus in the editor and could get in the way of leaving the form. The handler has never done that, and nothing in this problem calls for it. The comment about it moves with the handler, and the comment about the row order moves to compruebaTarea, where the loop now sits. The summary over button3_Click has to change too, since the second lookup is no longer only a way to get the id.

There are some edges to think through. Checking a final task a second time from the button unlocks editdias for a moment and locks it again, and it rewrites "0", so a final task reaches the save with 0 days. When F10 is replaced by A20 the days still show "0", now editable, and the user types the real figure. While the user is still typing the new code the lock remains until the editor is left, so the focus may well skip the days field that one time; I accept that. The duplicate check still compares against the rows loaded in the grid, so a row added elsewhere in the meantime is not caught, just as today.

Outside the form nothing should move. The work types form creates FrmAsinaTarea with a work type id and disposes it afterwards, and neither the constructor nor any public member is affected. The new methods are private, and they use only entity, editor and message calls that the present lines already make, so there is no new dependency to bring in.

What a test should pin down is the sequence, not the single code. Final then ordinary must end with editdias enabled and the label hidden; ordinary then final must end with "0", disabled and the label shown; final then blank must end unlocked with no description. For the button, a task deactivated after the first check must produce the inactive message and no saved row, while a valid one must still be saved with its id and the typed days. Because the messages are modal, this is probably a check to do by hand on the form.

@@ -107,25 +107,46 @@
 			erpVistaDetalleTipoObraCollection1.Query.Load();
 			bindingSource1.ResetBindings(metadataChanged: false);
 			edttarea.Text = "";
+			editdias.Text = "0";
+			limpiaDatosTarea();
+		}
+
+		private void FrmAsinaTarea_Load(object sender, EventArgs e)
+		{
+			recarga();
+		}
+
+		/// <summary>
+		/// Clears what the entry panel shows about a task: no description, no final-task warning
+		/// and the days editor unlocked. The code and the number of days are left as they are.
+		/// </summary>
+		private void limpiaDatosTarea()
+		{
 			edtidest.Text = "";
-			editdias.Text = "0";
 			labeltarealfinal.Visible = false;
 			editdias.Enabled = true;
 		}
 
-		private void FrmAsinaTarea_Load(object sender, EventArgs e)
-		{
-			recarga();
-		}
-
-		/// <summary>
-		/// e.Cancel is never set. Each rejection instead shows a message, refocuses the editor and
-		/// blanks the code and description. For each grid row, the duplicate-code check runs before
-		/// the final-task check.
-		/// </summary>
-		private void edttarea_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			labeltarealfinal.Visible = false;
+		/// <summary>
+		/// Shows why the typed code is refused, then refocuses the editor and blanks the code. The
+		/// rest of the panel is already clear, because compruebaTarea clears it before checking.
+		/// </summary>
+		private void rechazaTarea(string motivo)
+		{
+			mbox.msgbox(motivo, error: false);
+			edttarea.Focus();
+			edttarea.Text = "";
+		}
+
+		/// <summary>
+		/// Checks the typed code against the database and the grid. Returns the task when it can be
+		/// added, or null when the code is blank or refused. The panel is cleared first, so nothing
+		/// of a previously checked task remains, such as the days lock of a final one. For each
+		/// grid row, the duplicate-code check runs before the final-task check.
+		/// </summary>
+		private ErpTipoTareasObra compruebaTarea()
+		{
+			limpiaDatosTarea();
 			if (edttarea.Text.Trim() != "")
 			{
 				ErpTipoTareasObra erpTipoTareasObra = new ErpTipoTareasObra();
@@ -134,12 +155,8 @@
 				{
 					if (!erpTipoTareasObra.TipoTareaActiva.GetValueOrDefault())
 					{
-						mbox.msgbox("La Tarea está inactiva. Imposible realizar la operación", error: false);
-						edttarea.Focus();
-						edttarea.Text = "";
-						edtidest.Text = "";
-						editdias.Enabled = true;
-						return;
+						rechazaTarea("La Tarea está inactiva. Imposible realizar la operación");
+						return null;
 					}
 					// A null final flag counts as not final, here and for each grid item.
 					bool tipoTareaFinal = erpTipoTareasObra.TipoTareaFinal.GetValueOrDefault();
@@ -147,21 +164,13 @@
 					{
 						if (item.TipoTareaCodigo == erpTipoTareasObra.TipoTareaCodigo)
 						{
-							mbox.msgbox("La Tarea ya Está Asignada al Tipo de Obra. Imposible realizar la operación", error: false);
-							edttarea.Focus();
-							edttarea.Text = "";
-							edtidest.Text = "";
-							editdias.Enabled = true;
-							return;
+							rechazaTarea("La Tarea ya Está Asignada al Tipo de Obra. Imposible realizar la operación");
+							return null;
 						}
 						if (tipoTareaFinal && item.TipoTareaFinal.GetValueOrDefault())
 						{
-							mbox.msgbox("Ya Existe una Tarea Final Configurada para el Tipo de Obra. Imposible realizar la operación", error: false);
-							edttarea.Focus();
-							edttarea.Text = "";
-							edtidest.Text = "";
-							editdias.Enabled = true;
-							return;
+							rechazaTarea("Ya Existe una Tarea Final Configurada para el Tipo de Obra. Imposible realizar la operación");
+							return null;
 						}
 					}
 					edtidest.Text = erpTipoTareasObra.TipoTareaDescripcion;
@@ -173,27 +182,27 @@
 						editdias.Enabled = false;
 						labeltarealfinal.Visible = true;
 					}
+					return erpTipoTareasObra;
 				}
-				else
-				{
-					mbox.msgbox("No Existe el Código de  Tarea Introducida. Imposible realizar la operación", error: false);
-					edttarea.Focus();
-					edttarea.Text = "";
-					edtidest.Text = "";
-					editdias.Enabled = true;
-				}
-			}
-			else
-			{
-				edtidest.Text = "";
-				editdias.Enabled = true;
-			}
+				rechazaTarea("No Existe el Código de  Tarea Introducida. Imposible realizar la operación");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// e.Cancel is never set. A refused code is reported and blanked by compruebaTarea instead,
+		/// so the focus is never trapped in the editor.
+		/// </summary>
+		private void edttarea_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			compruebaTarea();
 		}
 
 		/// <summary>
 		/// base.Validate() runs the focused control's validation first, so the edttarea checks
-		/// apply before saving. The task is then looked up again by code to get its id; a null id
-		/// becomes 0.
+		/// apply before saving. The code then goes through compruebaTarea once more, because the
+		/// task may have changed since the editor lost focus; a refusal there stops the save. A
+		/// null id becomes 0.
 		/// </summary>
 		private void button3_Click(object sender, EventArgs e)
 		{
@@ -209,18 +218,12 @@
 					mbox.msgbox("Rellene Días Laborables", error: false);
 					return;
 				}
-				int num = 0;
-				ErpTipoTareasObra erpTipoTareasObra = new ErpTipoTareasObra();
-				erpTipoTareasObra.Query.Where(erpTipoTareasObra.Query.TipoTareaCodigo.Equal(edttarea.Text.Trim()));
-				if (erpTipoTareasObra.Query.Load())
+				ErpTipoTareasObra erpTipoTareasObra = compruebaTarea();
+				if (erpTipoTareasObra == null)
 				{
-					num = erpTipoTareasObra.TipoTareaId.GetValueOrDefault();
-				}
-				else
-				{
-					mbox.msgbox("No Existe Tarea", error: false);
 					return;
 				}
+				int num = erpTipoTareasObra.TipoTareaId.GetValueOrDefault();
 				// The new row is built on the view entity with both foreign keys and the parsed
 				// days. Save persists it, and recarga then shows it in task order.
 				ErpVistaDetalleTipoObra erpVistaDetalleTipoObra = new ErpVistaDetalleTipoObra();
